A caller who walks this curve array with foreach and removes the current element loses the next one: the cursor steps up by index while the array shrinks beneath it. The only way round that today is a hand-written index loop counting down over an unsigned size, which is easy to get wrong at zero.

Please let callers walk the array from the last curve to the first through `Backward()`. Removing the current curve during such a walk must neither skip nor repeat any remaining curve. An empty array yields nothing, and ordinary foreach behaves exactly as it does now.

The enumerator here is an index-based cursor. It keeps a reference to the owning array in `m_a`, a position in `m_index` and a flag in `m_resetState`, and its own summary says it holds no snapshot and reads Size on each step. So it is a live cursor: elements added or removed while someone is walking change how far it goes. That is a reasonable design for a wrapper over native storage, but it only goes one way, upwards, and upwards is the direction in which removal goes wrong.

Take three curves A, B and C at slots 0, 1 and 2. The loop reaches B at index 1 and the caller calls `RemoveInd` with 1. The native removal probably closes the gap, as removal by index normally does, so C now sits at slot 1 and Size is 2. The next `MoveNext` steps to 2, finds 2 is not below 2 and returns false. C is never visited. Nothing throws, so the caller simply ends up with a curve it never looked at.

Going down avoids this by construction. With the same three curves, a downward walk sees C at 2, then B at 1. Removing slot 1 moves C to slot 1, but C has already been visited, and the walk goes on to slot 0 and finds A. The only elements that shift are ones already behind the cursor. That is why a downward direction is the right feature, rather than something that tries to repair the upward cursor after each removal.

I considered having the array tell its live enumerators about removals so that the upward walk could correct itself. That needs a registry of cursors, a way to forget finished ones, and a change in what existing foreach loops see. Callers already get a particular sequence from the upward walk, and the request is explicit that this must not change, so I leave the forward stepping alone.

A C# iterator method with a counting-down loop and `yield return` would be shorter. I prefer to extend `Enumerator`, for two reasons. The generated iterator throws on `Reset`, whereas the cursor here supports it, and the two directions should not differ in that. Also, the live Size handling and the route through the owner's indexer already live in `Enumerator`, so both directions keep the same rule that enumerated items are the wrappers indexing returns.

The shape is therefore a direction flag on `Enumerator`, `m_backward`, fixed at construction. The existing one-argument constructor stays and passes false, so `new Enumerator(this)` means what it means today. A second internal constructor takes the direction. `Backward()` returns an `IEnumerable` so that it can sit directly in a foreach, and the object behind it is a small private view whose `GetEnumerator` makes a fresh downward cursor each time. One result can be walked more than once, and because it holds the array and not a copy, each walk starts from the Size of that moment.

The step down needs care because the indices are unsigned. I express it as a bound: the next slot is always one below the bound. For a walk that has not started the bound is Size. For one under way it is the smaller of `m_index` and Size. If the bound is 0 there is nothing lower and the step returns false; otherwise `m_index` becomes the bound minus one. The subtraction only runs when the bound is at least 1, so it cannot wrap.

For Size 2 the first call has bound 2 and lands on 1, the second has bound 1 and lands on 0, and the third has bound 0 and returns false. That mirrors the upward trace already written in `MoveNext`, which gives 0, then 1, then false. For Size 0 the first call returns false in both directions.

Taking the smaller of the two values matters when the caller removes more than the current element. Suppose there are four curves, the cursor is on 3, and the loop body removes slots 3 and 2. Size is now 2 while `m_index` is still 3. Simply decrementing would land on 2, which is past the end, and reading it would pass a bad index to the native array. With the bound at 2, the walk lands on 1, which is the highest curve not yet visited.

There is a limit I want written down instead of hidden. If the caller removes a slot below the current one, the unvisited part shifts and the current curve moves down by one, so the next step meets it again. With the cursor on 3 and slot 0 removed, the curve that was at 3 sits at 2 and is returned twice. A cursor that only knows an index cannot detect this, so the comment on `Backward()` promises safety only for the current element and those already passed. Curves appended during the walk land above the cursor and are not visited.

When a downward walk runs out I also put `m_index` at 0. Without that, a walk cut short by clearing the array could still hold an index such as 2, and a later append would let it start producing curves again. With 0 stored and the reset flag already cleared, the bound stays 0 whatever Size becomes. A cursor that found the array empty on its first step keeps its reset flag, so it can still begin if curves arrive before the next call, which probably matches how the upward one treats an empty array.

`Current` needs a small change as well. Its comment says that reading before the first `MoveNext` yields element 0, which is the element an upward walk starts from. For a downward walk the equivalent is the last element, so an unstarted cursor asks a helper for its starting slot: 0 going up, Size minus one going down, and 0 for an empty array. Upward cursors get the same 0 they hold in `m_index` after `Reset`, so their answer does not move. `Reset` itself needs no change, since setting the flag is enough to make the next downward step start from Size again.

Existing callers are unaffected at the source level. The program uses the one-argument `Enumerator` constructor, `GetEnumerator`, `PushBack`, `RemoveInd` and the rest with their present signatures, and all of those remain. What is new to a caller is `Backward()` alone. I also add a summary on `RemoveInd` pointing at it, because that is where someone writing a removing loop is likely to look first.

A test should fill an array with three or four distinct curves and check that `Backward()` gives exactly the reverse of the indexer's order, with the same wrapper instances. It should then remove the current curve at each step and check that every curve is seen once and the array ends empty, then remove two from the top at once and check that the walk lands on the new last slot. An empty array, a single curve, a `Reset` halfway, and a plain foreach giving its old order complete the set. The closing-up behaviour of the native removal is the one assumption to confirm there.

@@ -6,7 +6,9 @@
  * managed instance. Update and Adjust bring that cache back in line after the native array
  * changes, and RemoveInd and DetachAll drop entries so the cache does not keep addresses of
  * elements that are gone. Native calls are followed by GC.KeepAlive(this) so the finalizer cannot
- * run while native code still uses m_na.
+ * run while native code still uses m_na. A plain foreach walks the slots upwards; Backward() walks
+ * them from the last slot to the first, which is the direction that tolerates removing the current
+ * element on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,19 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.__GetEnumerator();
+        }
+        /// <summary>
+        /// Walks the array from the last element to the first. The element just returned, and any
+        /// element already passed, may be removed with RemoveInd during the walk without skipping
+        /// or repeating the remaining ones. For example, with A, B, C the walk gives C, B, A, and
+        /// removing B when it is reached still leads to A next.
+        /// Removing an element below the current one shifts the unvisited part, so the current
+        /// element is then met a second time. Elements appended during the walk are not visited.
+        /// </summary>
+        /// <returns> A live view; each foreach over it starts from the last element of that moment </returns>
+        public System.Collections.Generic.IEnumerable<MbCurve3D> Backward()
+        {
+            return new BackwardView(this);
         }
         #region  Properties
         /// <summary>
@@ -278,6 +293,11 @@
                GC.KeepAlive(this);
             }
         }
+        /// <summary>
+        /// Removes one element by its slot. In a plain foreach, removing the current element makes
+        /// the walk miss the one that follows it; use Backward() for loops that remove as they go.
+        /// </summary>
+        /// <param name="index"> Slot of the element to remove </param>
         public void RemoveInd(SizeT index)
         {
             unsafe
@@ -323,25 +343,86 @@
             // Dispose(false) and tearing down the native object a second time.
             GC.SuppressFinalize(this);
         }
+        #region nested class BackwardView
+        /// <summary>
+        /// Result of Backward(). It refers to the array and copies nothing, so it can be walked
+        /// several times and always shows the present elements.
+        /// </summary>
+        private sealed class BackwardView : System.Collections.Generic.IEnumerable<MbCurve3D>
+        {
+            private readonly MbCurve3D_RPArray m_a;
+            internal BackwardView(MbCurve3D_RPArray a)
+            {
+                m_a = a;
+            }
+            public System.Collections.Generic.IEnumerator<MbCurve3D> GetEnumerator()
+            {
+                return new Enumerator(m_a, true);
+            }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
         #region nested class Enumerator
         /// <summary>
         /// Index-based cursor over the owning array that holds no snapshot; it reads Size on each
-        /// step, so elements added or removed during iteration change how far it goes.
+        /// step, so elements added or removed during iteration change how far it goes. The
+        /// direction is chosen at construction: upwards by default, downwards for Backward().
         /// </summary>
         public sealed class Enumerator : System.Collections.Generic.IEnumerator<MbCurve3D>
         {
             private MbCurve3D_RPArray m_a;
             private bool m_resetState;
             private System.UInt64 m_index;
-            internal Enumerator(MbCurve3D_RPArray a)
+            private readonly bool m_backward;
+            internal Enumerator(MbCurve3D_RPArray a) : this(a, false)
+            {
+            }
+            internal Enumerator(MbCurve3D_RPArray a, bool backward)
             {
                 m_a = a;
+                m_backward = backward;
                 Reset();
+            }
+            /// <summary>
+            /// Slot where a walk that has not started yet begins: 0 going up, the last slot going
+            /// down. An empty array gives 0 both ways, so the unsigned subtraction cannot wrap.
+            /// </summary>
+            private System.UInt64 StartIndex()
+            {
+                if ( !m_backward ) return 0;
+                SizeT sz = m_a.Size;
+                return sz.Value == 0 ? 0 : sz.Value - 1;
+            }
+            /// <summary>
+            /// MoveNext for the downward direction. The next slot is the one just below the bound,
+            /// which is Size before the first step and the current slot afterwards.
+            /// </summary>
+            private bool StepDown()
+            {
+                SizeT sz = m_a.Size;
+                System.UInt64 bound = sz.Value;
+                // Size stays the bound when removals have left the current slot past the end, so
+                // the walk goes on from the new last element.
+                if ( !m_resetState && m_index < bound ) bound = m_index;
+                if ( bound == 0 )
+                {
+                    // Index 0 keeps a finished walk finished, even if elements are added later.
+                    m_index = 0;
+                    return false;
+                }
+                m_resetState = false;
+                m_index = bound - 1;
+                return true;
             }
             #region IEnumerator<Ident> Members
             [return: MarshalAs(UnmanagedType.I1)]
             public bool MoveNext()
-            {   SizeT sz = m_a.Size;
+            {   if ( m_backward ) return StepDown();
+                SizeT sz = m_a.Size;
+                // Only the upward direction gets here.
                 // Trace for Size 2: the first call clears the reset flag and returns true at index
                 // 0, the second moves to 1 and returns true, and the third moves to 2 and returns
                 // false. Later calls stop at this check, and an empty array returns false on the
@@ -367,12 +448,13 @@
 
             /// <summary>
             /// Goes through the owner's indexer, so enumerated items are the same cached wrappers
-            /// that indexing returns; reading before the first MoveNext yields element 0.
+            /// that indexing returns; reading before the first MoveNext yields the element the walk
+            /// starts from, which is element 0 going up and the last element going down.
             /// </summary>
             public MbCurve3D Current
             {
                 get
-                { SizeT sp = (SizeT)m_index;
+                { SizeT sp = (SizeT)( m_resetState ? StartIndex() : m_index );
                     return m_a[sp];
                 }
             }
